Recording a user's translation history consent also updates the shared Guid.Empty entry, but today these are two separate steps with observers notified in between. An observer can read a stale shared state, and if it throws, the shared entry is never updated. A failed write can also leave memory claiming a consent that was never stored, so repeating the call does nothing. Both entries should change together before anyone is notified, and a failed call should be repeatable. Observers should receive their own objects, which later changes do not alter. Return values and who gets notified stay the same.

SetConsent with three parameters does its work in three stages today. It calls StoreConsent, which takes ioLock, changes the user's row and lets go of the lock. It then calls OnNext on the subject. Only after that does it call itself for Guid.Empty with triggerObservers false, which takes the lock a second time. The comment above that last stage says the shared id is always set simultaneously, and that is the promise the code does not keep.

The gap between the two stages has visible effects. Suppose Guid.Empty holds Disabled and someone calls SetConsent(user, Enabled). The user's row becomes Enabled, the observers run, and an observer that asks for the shared consent at that moment still gets Disabled. If an observer throws, the exception leaves SetConsent before the recursive call, so Guid.Empty stays Disabled. Calling again does not help, because StoreConsent now finds Enabled in place for the user, returns null, and the method returns early without touching the shared entry.

Two threads can also cross. One stores Enabled for a first user, another stores Disabled for a second user and copies Disabled to Guid.Empty, and then the first thread resumes and copies Enabled. The last user change is Disabled but the shared entry says Enabled. Since a user without a stored entry falls back on nothing but a default, the shared row is probably what matters when nobody is signed in, and it should reflect the latest decision.

The second problem is the order of memory and repository. StoreConsent assigns userConsentItem.State and then calls Update. If Update throws, the cached item already carries the new state. With a cached Disabled and a failed request for Enabled, memory reads Enabled while the stored row most likely still says Disabled. The repeated request compares Enabled with Enabled, returns null and reports success without writing anything.

GetOrCreateConsentItem has the same weakness for new ids. It puts the fresh item in the dictionary before calling UpdateOrInsert. If that call throws, the entry is cached although no row may exist, and the next attempt goes through Update, which probably does nothing for a missing row. The normal path is also wasteful: a first consent of Enabled is stored as Unknown and then updated to Enabled, and an interruption between the two writes leaves an Unknown the user never chose.

The third problem is what observers receive. StoreConsent returns the cached item itself and SetConsent publishes it. If a subscriber keeps the notice for Enabled and the same user later switches to Disabled, the kept object changes under it and reads Disabled too. An observer that assigned State on it would even alter the cache without holding the lock. DeleteAllConsent already avoids this by building a new object with UserId and State for each announcement, so I want the same shape everywhere.

My approach is to do the whole change under one hold of ioLock and publish afterwards. The storing method works out whether the user's state differs, writes the shared entry and the user's entry, and returns a separate object describing the change, or null. SetConsent keeps its null check and its triggerObservers check, and the recursive call goes away. Publishing stays outside the lock, because running foreign code while holding ioLock would invite deadlocks.

The order of the two writes deserves thought. I write Guid.Empty first and the user second. If the shared write fails, the user's entry is untouched and a repeat starts from the beginning. If the shared write succeeds and the user's fails, the user's state still differs, so a repeat skips the shared entry, which is already right, and completes the user's. With the user first, a failed shared write would leave exactly the dead end described above, since the repeat would see nothing to do.

The alternative is to undo the first write when the second fails. That needs another repository call at the very moment the repository is failing, and it could fail as well. A database transaction would be cleaner still, but whether the repository offers one has to be checked, and ordering the writes is enough to make a repeat finish the job. The remaining cost is that after a failure the shared entry can be ahead of the user's until someone repeats the call, which I accept and state in the comments.

For a single entry I separate insert and update. An insert builds the item with the requested state, calls UpdateOrInsert once and caches the item only when that returns. An update remembers the previous state, assigns the new one, calls Update, and on an exception puts the previous state back and rethrows. I considered building a replacement item for updates instead of changing the cached one, but the model may carry a database key beyond UserId and State, so handing the repository the loaded item is the safer choice. Other readers take ioLock, so they should not see the temporary value.

Some existing cases have to survive. A request for Unknown on a new id stores a row and counts as no change, so nothing is published and Guid.Empty is left alone. I keep that by treating a missing entry as Unknown in the comparison while still calling the write. The same rule applies to Guid.Empty itself, although it reads as Enabled when absent: SetConsent(Guid.Empty, Enabled) with no entry remains a change and is still published, and SetConsent(Guid.Empty, Unknown) stores a row silently.

Take an empty store and SetConsent(user, Enabled). Today the repository sees UpdateOrInsert with Unknown and Update with Enabled for the user, then the notice goes out, then the same pair of writes follows for Guid.Empty. Afterwards it sees one UpdateOrInsert with Enabled for Guid.Empty and one for the user, and then one notice for the user with Enabled. If the user already holds Enabled, both versions write nothing, publish nothing and return Enabled.

For callers, the signatures and return values do not move, and the container that hands out TranslationHistoryConsent is unaffected because its construction does not change. What can be noticed is that notices are separate objects, that the shared entry is already current when they arrive, and that a first consent no longer passes through a stored Unknown. Two threads can still publish in a different order from the one they stored in; that is true today, and serializing delivery would change when observers run, so I leave it.

Tests should use a fake repository that records calls and can throw on demand. One should read the shared consent from inside an observer and expect the new state. One should let an observer throw and expect both entries stored. One should fail the user's write, check that the old state is still reported, repeat the call and expect both rows and a single notice. The same failure belongs on the insert path. Finally, a notice kept from Enabled must still read Enabled after a switch to Disabled, and Unknown on a new id must store a row without a notice.

@@ -2,8 +2,10 @@
  * Holds each user's translation history consent in a dictionary that is filled lazily from the
  * consent repository and written back on every change. Reads, writes and loads are serialized by
  * ioLock. A user with no stored entry reads as Enabled if it is Guid.Empty, the shared id, and as
- * Unknown otherwise. Changes are published on a subject after the lock is released. A change for
- * any other user is copied to Guid.Empty without being published.
+ * Unknown otherwise. A change for any other user is copied to Guid.Empty under the same hold of
+ * ioLock. The copy is written first, so a call that failed halfway can be repeated and then
+ * completes. A write that fails leaves the cached state as it was. Changes are published on a
+ * subject after the lock is released; the copy to Guid.Empty is not published.
  */
 using DeepL.Models.TranslationHistory;
 using DeepL.Utilities.DI;
@@ -25,11 +27,13 @@
 
     /// <summary>
     /// In-memory mirror of the repository, keyed by user id and guarded by ioLock; it is read from
-    /// the database again whenever it is empty.
+    /// the database again whenever it is empty. The cached items are changed in place and therefore
+    /// never handed to observers.
     /// </summary>
     private readonly IDictionary<Guid, TranslationHistoryUserConsent> userConsents = new Dictionary<Guid, TranslationHistoryUserConsent>();
     private readonly Subject<TranslationHistoryUserConsent> userConsentChanges = new();
 
+    // Held across both writes of a consent change, but never while observers run.
     private readonly object ioLock = new();
 
     public IObservable<TranslationHistoryUserConsent> ObserveUserConsentChanges => userConsentChanges.AsObservable();
@@ -81,16 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores the consent for the user and for Guid.Empty, then notifies observers about the user.
+    /// </summary>
     public TranslationHistoryUserConsentState SetConsent(Guid userId, TranslationHistoryUserConsentState state)
     {
         return SetConsent(userId, state, true);
     }
 
+    /// <summary>
+    /// Stores the consent for the user and for Guid.Empty. Observers run only after both are stored,
+    /// so they already read the new state for either id, and an observer that throws undoes nothing.
+    /// </summary>
     public TranslationHistoryUserConsentState SetConsent(Guid userId, TranslationHistoryUserConsentState state, bool triggerObservers)
     {
         // A null result means the state was already in place, so nothing is published and
         // Guid.Empty is left alone.
-        var changedConsent = StoreConsent(userId, state);
+        var changedConsent = StoreConsentWithSharedCopy(userId, state);
         if (changedConsent is null)
         {
             return state;
@@ -101,34 +112,36 @@
             userConsentChanges.OnNext(changedConsent);
         }
 
-        // Always set the globally valid user id zero simultaneously
-        if (!userId.Equals(Guid.Empty))
-        {
-            // Example: SetConsent(user, Enabled) stores and publishes Enabled for the user, then
-            // stores Enabled for Guid.Empty without publishing.
-            SetConsent(Guid.Empty, state, false);
-        }
-
         return state;
     }
 
-    private TranslationHistoryUserConsent? StoreConsent(Guid userId, TranslationHistoryUserConsentState state)
+    /// <summary>
+    /// Stores the state for the user and, if that is a change, for Guid.Empty as well. Returns a
+    /// separate object describing the user's change, or null if there was none.
+    /// </summary>
+    private TranslationHistoryUserConsent? StoreConsentWithSharedCopy(Guid userId, TranslationHistoryUserConsentState state)
     {
         lock (ioLock)
         {
             LoadUserConsentsIfNeeded();
 
-            // A missing entry is inserted at once as Unknown, so a request for Unknown on a new id
-            // leaves a stored row and returns null.
-            var userConsentItem = GetOrCreateConsentItem(userId);
-            if (userConsentItem.State == state)
+            // A missing entry counts as Unknown here, even for Guid.Empty, so a request for Unknown
+            // on a new id leaves a stored row and returns null.
+            var currentState = userConsents.TryGetValue(userId, out var currentItem)
+                ? currentItem.State
+                : defaultConsentStateForPro;
+            var isChange = currentState != state;
+
+            // Always set the globally valid user id zero simultaneously. It goes first: if the
+            // user's own write fails, the user's state still differs and a repeated call finishes
+            // the job.
+            if (isChange && !userId.Equals(Guid.Empty))
             {
-                return null;
+                WriteConsent(Guid.Empty, state);
             }
 
-            userConsentItem.State = state;
-            userConsentDatabase.Update(userConsentItem);
-            return userConsentItem;
+            WriteConsent(userId, state);
+            return isChange ? CreateConsent(userId, state) : null;
         }
     }
 
@@ -149,11 +162,7 @@
 
         foreach (var userId in userIds)
         {
-            userConsentChanges.OnNext(new TranslationHistoryUserConsent
-            {
-                UserId = userId,
-                State = TranslationHistoryUserConsentState.Unknown
-            });
+            userConsentChanges.OnNext(CreateConsent(userId, TranslationHistoryUserConsentState.Unknown));
         }
     }
 
@@ -165,23 +174,53 @@
         }
     }
 
-    private TranslationHistoryUserConsent GetOrCreateConsentItem(Guid userId)
-    {
-        TranslationHistoryUserConsent? userConsentItem = userConsents.TryGetValue(userId, out var value) ? value : null;
-        if (userConsentItem is not null)
-        {
-            return userConsentItem;
-        }
-
-        userConsentItem = new TranslationHistoryUserConsent
-        {
-            State = defaultConsentStateForPro,
-            UserId = userId
+    /// <summary>
+    /// Writes the state for a single id unless it is already in place. The caller holds ioLock.
+    /// </summary>
+    private void WriteConsent(Guid userId, TranslationHistoryUserConsentState state)
+    {
+        if (!userConsents.TryGetValue(userId, out var userConsentItem))
+        {
+            InsertConsentItem(userId, state);
+        }
+        else if (userConsentItem.State != state)
+        {
+            UpdateConsentItem(userConsentItem, state);
+        }
+    }
+
+    private void InsertConsentItem(Guid userId, TranslationHistoryUserConsentState state)
+    {
+        var userConsentItem = CreateConsent(userId, state);
+
+        // Cached only after the write, so a failed insert is tried as an insert again.
+        userConsentDatabase.UpdateOrInsert(userConsentItem);
+        userConsents[userId] = userConsentItem;
+    }
+
+    private void UpdateConsentItem(TranslationHistoryUserConsent userConsentItem, TranslationHistoryUserConsentState state)
+    {
+        var previousState = userConsentItem.State;
+        userConsentItem.State = state;
+
+        try
+        {
+            userConsentDatabase.Update(userConsentItem);
+        }
+        catch
+        {
+            // Otherwise a repeated call would find the state in place and never write it.
+            userConsentItem.State = previousState;
+            throw;
+        }
+    }
+
+    private static TranslationHistoryUserConsent CreateConsent(Guid userId, TranslationHistoryUserConsentState state)
+    {
+        return new TranslationHistoryUserConsent
+        {
+            UserId = userId,
+            State = state
         };
-
-        userConsents[userId] = userConsentItem;
-        userConsentDatabase.UpdateOrInsert(userConsentItem);
-
-        return userConsentItem;
     }
 }
